When startup loading of the IoC configuration fails, the log holds only the exception, so nobody can tell which file, module or instance entry was being handled. Successful loads say little too: no file paths, counts or durations, and a StartInit value such as "True" is passed over silently. The tablet removal messages mislead as well, reporting a count one too high and claiming failure after each successful removal. Make the startup log pinpoint failures, summarise what was loaded, and report tablet removal correctly. Exceptions, load order and which instances start must stay unchanged.

The load runs as a chain. Init calls ReadIocFactoryCfg, which walks the module elements and calls ReadIocModuleCfg for each, and that method fills a dictionary, registers it and creates the instances marked for startup. Any exception in the chain lands in one catch in Init, which writes the type name, " error: " and the exception text, then rethrows. By then the local variables that say which file and which entry were in hand are gone, and nothing has written them down.

That matters because several expected failures say little by themselves. A missing moduleFilePath attribute surfaces as a NullReferenceException, which names neither the attribute nor the file. A repeated InstanceName makes dic.Add throw, and depending on the runtime the message may not even include the key. Since a broken configuration stops Init, and the application calls IocManager.Instance.Init() at startup, the log is probably the first thing a maintainer has to go on.

I want the context recorded where it is known and written where the failure is already handled. A private string field, strLoadStep, holds a short description of the current piece of work, and the catch in Init writes it just ahead of the existing error line. The class already shares its path state between these methods through fields, so this fits how it works, and the methods keep their signatures.

The obvious alternative is a try/catch at each level that logs and rethrows. That would write the same exception up to three times and wrap most of both read methods in another block. Wrapping the exception in a new one with a better message is worse, because the type that leaves Init would change and a caller catching a specific type would stop matching. With the field, the bare throw stays and the same exception object comes out.

Take a module file Trade.xml whose first and third entries both have the InstanceName Main. Today the log shows the ArgumentException from dic.Add and a stack trace, with no mention of Trade.xml. With the step recorded, the preceding line also reads "add instance 'Main' (element 3) of" followed by the full path. The element number is dic.Count + 1, which is the true position because every earlier entry has been added or the load would already have stopped. A null InstanceName shows as empty quotes, and there the position is what identifies the entry.

The step has to move before each operation that can fail, otherwise it blames the previous one. So it is set before the base directory lookup, before the factory file is read, before the moduleFilePath attribute is read, before each module or instance element is analysed, before the dictionary insert, before registration, and before each startup creation. An absent ConfigName also becomes easy to spot, since the path in the step then ends in a backslash.

Startup creation deserves one more line. The current message appears only after CreateInstance returns, so a constructor that hangs or takes the process down leaves no trace of which class it was. I write the step to the log before that call, with the class, file and assembly values. Elsewhere the step stays in memory, because logging every entry of every module would bury the useful lines.

The comparison ins.StartInit == "true" is exact, so "True" or "1" means the instance is not created and nothing says so. I do not want to widen the comparison here, since that would start objects which do not start today. Instead a value that is neither empty, "true" nor "false" gets a line naming the instance and the value. For "True" the present code writes nothing; afterwards there is one message and still no creation. Absent values and "false" stay quiet.

For loads that succeed, I add a total duration in Init, the number of modules once the factory file is done, and one summary per module with its file path, entry count, number started and elapsed milliseconds. Stopwatch is the right clock for that, as it is not affected by changes to the system time. The completion message in Init sits after the catch block, so it is reached only when the load has not thrown. The module duration includes the startup creations, which are likely to take most of the time.

The tablet loop has a different defect: its diagnostics are wrong. The variable count begins at devices.Count + 1, is logged, is decremented, and is then compared with the collection. With two devices, the first successful removal logs 3 and compares 1 with 2, so it writes "Unable to remove real-time stylus support."; the second logs 2, compares 0 with 1 and writes the same claim. If the first call removes nothing, the comparison is 2 against 2 and that pass is not flagged at all.

Taking count from the collection at the start of each pass and expecting count - 1 afterwards fixes both directions, and an odd pass no longer skews the ones that follow. Two devices now give "count = 2, left = 1" and "count = 1, left = 0" with no failure claim. A null StylusLogic, which currently skips the removal without a word, gets its own message, and a finished loop reports how many devices there were at the start. The loop still ends only when the collection is empty, so a removal that never takes effect would keep it running as it does now; changing that is a behaviour decision and not part of this.

Tests should pin the failure line for a missing moduleFilePath and for a duplicate InstanceName, checking that the step names the right file and entry and that the exception type leaving Init is the same as before. Another should load an entry with StartInit set to "True" and check that it is reported and not created. The tablet part depends on real devices and internal WPF members, so it probably needs a manual check on a touch machine. Anything that parses the HandleTabletRemoved line should also be checked, because its number drops by one and a second value follows it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyreTia.Utility;
 using System.Xml.Linq;
@@ -39,6 +40,10 @@
         /// </summary>
         private string strIocFactoryPath = @"Config\Ioc\";
         private string strFullIocFactoryPath = "";
+        /// <summary>
+        /// What the load is working on at the moment. Init writes it to the log when the load fails.
+        /// </summary>
+        private string strLoadStep = "";
 
         #endregion
 
@@ -75,17 +80,21 @@
         public void Init()
         {
             PelveNo.Instance.WriteLog("IocManager int begin!");
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 ReadIocFactoryCfg();
             }
             catch (Exception exp)
             {
+                // The exception text alone often names neither the file nor the entry at fault.
+                PelveNo.Instance.WriteLog(string.Format("IocManager load failed after {0} ms, step: {1}", watch.ElapsedMilliseconds, strLoadStep));
                 PelveNo.Instance.WriteLog(this.GetType().FullName + " error: " + exp.ToString());
                 // Configuration errors are logged and rethrown, while tablet errors below are only
                 // logged, so a broken configuration stops Init but a failed tablet step does not.
                 throw;
             }
+            PelveNo.Instance.WriteLog(string.Format("IocManager load complete, elapsed = {0} ms", watch.ElapsedMilliseconds));
             try
             {
                 DisableWPFTabletSupport();
@@ -122,24 +131,30 @@
                     Type stylusLogicType = devices.GetType();
 
                     // Loop until there are no more devices to remove.  
-                    int count = devices.Count + 1;
+                    int total = devices.Count;
                     // Each pass calls the non-public HandleTabletRemoved on the collection's
                     // runtime type with index 0, removing the first device, until the collection
                     // is empty.
                     while (devices.Count > 0)
                     {
+                        int count = devices.Count;
                         // Remove the first tablet device in the devices collection.  
                         stylusLogicType.InvokeMember(
                             "HandleTabletRemoved",
                             BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
                             null, devices, new object[] { (uint)0 });
-                        PelveNo.Instance.WriteLog(string.Format("HandleTabletRemoved count = {0}", count));
-                        count--;
-                        if (devices.Count != count)
+                        PelveNo.Instance.WriteLog(string.Format("HandleTabletRemoved count = {0}, left = {1}", count, devices.Count));
+                        // A successful pass leaves exactly one device less than before the call.
+                        if (devices.Count != count - 1)
                         {
                             PelveNo.Instance.WriteLog("Unable to remove real-time stylus support.");
                         }
                     }
+                    PelveNo.Instance.WriteLog(string.Format("DisableWPFTabletSupport complete, removed = {0}", total));
+                }
+                else
+                {
+                    PelveNo.Instance.WriteLog("DisableWPFTabletSupport skipped, StylusLogic is null");
                 }
             }
         }
@@ -149,21 +164,29 @@
         /// </summary>
         private void ReadIocFactoryCfg()
         {
+            strLoadStep = "find base directory";
             string strPath = AppDirectory.GetBaseDir(true);
             strFullIocFactoryPath = strPath + strIocFactoryPath;
             strPath = strFullIocFactoryPath + strIocFactoryFileName;
+            strLoadStep = "read factory file " + strPath;
+            PelveNo.Instance.WriteLog(string.Format("IocManager factory file: {0}", strPath));
             XElement xEle = XmlDeal.GetXElement(XmlDeal.GetXDocument(strPath), "IocFactory");
             // A missing moduleFilePath attribute makes the .Value read throw a
             // NullReferenceException, which Init logs and rethrows.
+            strLoadStep = "read attribute moduleFilePath of " + strPath;
             strModulePath = xEle.Attribute("moduleFilePath").Value;
+            int moduleCount = 0;
             // Every child element of the root, whatever its name, becomes one ModuleInfo and is
             // loaded in document order.
             foreach (XElement temEle in xEle.Elements())
             {
+                moduleCount++;
+                strLoadStep = string.Format("analyse module element {0} <{1}> of {2}", moduleCount, temEle.Name, strPath);
                 ModuleInfo tem = new ModuleInfo();
                 InstanceAnalyze.Instance.SetXmlInstance(temEle, tem);
                 ReadIocModuleCfg(tem);
             }
+            PelveNo.Instance.WriteLog(string.Format("IocManager modules loaded = {0}", moduleCount));
         }
 
         /// <summary>
@@ -175,31 +198,51 @@
             // For example, with moduleFilePath "Modules" and a ConfigName of "Trade.xml", this
             // resolves to the base directory followed by Config\Ioc\Modules\Trade.xml.
             string strPath = strFullIocFactoryPath + strModulePath + @"\" + moduleInfo.ConfigName;
+            strLoadStep = string.Format("read file {0} of module {1}", strPath, moduleInfo.ModuleName);
+            Stopwatch watch = Stopwatch.StartNew();
             XElement xEle = XmlDeal.GetXElement(XmlDeal.GetXDocument(strPath), "IocNodes");
             Dictionary<string, InstanceInfo> dic = new Dictionary<string, InstanceInfo>();
             foreach (XElement temEle in xEle.Elements())
             {
+                // Every earlier element is in dic already, so Count + 1 is the element's position.
+                strLoadStep = string.Format("analyse instance element {0} <{1}> of {2}", dic.Count + 1, temEle.Name, strPath);
                 InstanceInfo tem = new InstanceInfo();
                 InstanceAnalyze.Instance.SetXmlInstance(temEle, tem);
                 // Dictionary.Add throws on a duplicate or null InstanceName, which aborts the
                 // whole load through Init's rethrow.
+                strLoadStep = string.Format("add instance '{0}' (element {1}) of {2}", tem.InstanceName, dic.Count + 1, strPath);
                 dic.Add(tem.InstanceName, tem);
             }
             // Registration happens before the eager creation below, so this module's entries are
             // already visible in BuildFactory while startup objects are being created.
+            strLoadStep = string.Format("register module {0} of {1}", moduleInfo.ModuleName, strPath);
             BuildFactory.Instance.AddInstanceInfoDic(moduleInfo.ModuleName, dic);
             PelveNo.Instance.WriteLog(string.Format("IocManager readModule: {0} complete!", moduleInfo.ModuleName));
 
+            int startCount = 0;
             foreach (KeyValuePair<string, InstanceInfo> a in dic)
             {
                 InstanceInfo ins = a.Value;
                 if (ins.StartInit == "true")
                 {
+                    strLoadStep = string.Format("create instance '{0}' of module {1}, class = {2}, file = {3}, assemble = {4}",
+                        ins.InstanceName, moduleInfo.ModuleName, ins.ClassFullName, ins.FileName, ins.AssembleName);
+                    // Written before the call, so that a constructor which never returns can be
+                    // found in the log.
+                    PelveNo.Instance.WriteLog("IocManager " + strLoadStep);
                     // Created with isNew set to true; the returned object is not kept here.
                     InstanceFactory.Instance.CreateInstance(ins.ClassFullName, ins.FileName, ins.AssembleName, true);
                     PelveNo.Instance.WriteLog(string.Format("IocManager Instance: {0} init complete, classname is {1}!", ins.InstanceName, ins.ClassFullName));
-                }
-            }
+                    startCount++;
+                }
+                else if (!string.IsNullOrEmpty(ins.StartInit) && ins.StartInit != "false")
+                {
+                    // Only the exact text "true" starts an instance, so "True" or "1" ends up here.
+                    PelveNo.Instance.WriteLog(string.Format("IocManager Instance: {0} not created at startup, StartInit value '{1}' is not recognised", ins.InstanceName, ins.StartInit));
+                }
+            }
+            PelveNo.Instance.WriteLog(string.Format("IocManager module: {0}, file = {1}, instances = {2}, started = {3}, elapsed = {4} ms",
+                moduleInfo.ModuleName, strPath, dic.Count, startCount, watch.ElapsedMilliseconds));
         }
 
         #endregion
